SellerAgentView can be told to show its contact buttons while its phone or email command is still null, for example after a mistyped binding path. Nothing reports this today, so the mistake only surfaces when somebody taps a button and nothing happens. In debug builds, the view should write a line to the debug output for each missing command whenever the buttons are switched on, identifying the view by its label. Values that are merely still arriving during the same round of binding should not raise false alarms. Release builds and what the user sees must stay as they are.

The view takes a flag, ShowContactButtons, and two commands, PhoneCommand and EmailCommand, as three independent bindable properties. The flag defaults to false and both commands default to null. Nothing relates them to each other, so the combination of flag true and command null is accepted in silence. The markup probably binds one button to each command, and a Xamarin.Forms button with a null command still looks tappable and simply does nothing. That is the state worth reporting, because a wrong binding path on the parent page leads straight to it.

The obvious spot for a message would be the CLR setters, but the header comment already explains why that fails: XAML bindings call SetValue directly and never pass through them. A parent page binding from XAML is exactly the case I care about, so a message there would miss it. The propertyChanged callback of BindableProperty.Create runs for both routes, whenever the stored value really changes. I therefore hook the three contact-related properties with one shared callback, OnContactSettingChanged, and leave the defaults alone.

Checking directly inside that callback would be wrong too. Bindings are applied one property at a time, so the flag can turn true a moment before the commands are filled in, and a correctly wired page would produce three false warnings. Instead the callback queues a check with Device.BeginInvokeOnMainThread, which runs after the current round of work has finished. A private boolean records that a check is already queued, so three changes in one round lead to one check. The check clears that boolean first, so a later change can queue a new one.

Take a view labelled "Agent" whose flag becomes true and whose phone command is bound, while the email binding has a typo. Today the flag is stored, EmailCommand stays null and nothing is written anywhere. With the check in place, the debug output gets one line: SellerAgentView 'Agent': contact buttons are shown but EmailCommand is null. If both commands are missing there are two lines, one naming each. If both commands arrive in the same round as the flag, in any order, nothing is written.

The check is for developers wiring up pages, so it should cost nothing in a shipped app. Debug.WriteLine is already dropped outside debug builds, but the queued call to the main thread would remain. I put the Conditional attribute for DEBUG on QueueContactCheck so that the queuing disappears as well. The attribute cannot go on OnContactSettingChanged itself, because C# does not allow a delegate to be created from a conditional method. In a release build that callback remains and does nothing, not even casting its argument.

The message carries Label but not Value. Label is enough to tell one instance from another when a page holds several, whereas Value probably holds details of the agent, which have no business in a log. An empty label gives an empty pair of quotes, which still identifies the view type and the missing command. The flag and the commands are only read by the check, never altered, so the appearance of the view does not depend on it.

One case remains where a line can appear before everything is in place: a page that sets the flag to a literal true and supplies its binding context much later. The commands really are null while the buttons are on in that interval, so the line is accurate, and I prefer it to suppressing the check whenever the context is null, which would hide views wired from code. Turning the flag off again before the queued check runs produces nothing, as the check reads the values at that time and not the ones that triggered it.

A test should pin down that flag true with one null command yields exactly one line naming that command, that flag false yields none, and that setting the flag first and both commands straight afterwards yields none. It needs a debug build and a main-thread dispatcher that the test can pump, since the check is deferred. It should also clear a command while the flag is true and expect a line, since that change passes through the same callback.

@@ -4,7 +4,11 @@
  * property wraps GetValue and SetValue on its BindableProperty. Its setter skips values equal to
  * the current one, then calls OnPropertyChanged with its own name. XAML bindings call SetValue
  * directly, so that guard runs only when code assigns the CLR property.
+ *
+ * In debug builds, a change to the contact-button flag or to either command also queues a check
+ * that writes a line to the debug output for each command missing while the buttons are shown.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,7 +44,8 @@
                 nameof(ShowContactButtons),
                 typeof(bool),
                 typeof(SellerAgentView),
-                false);
+                false,
+                propertyChanged: OnContactSettingChanged);
 
         /// <summary>
         /// The null default means there is no phone command until one is bound.
@@ -50,20 +55,55 @@
                 nameof(PhoneCommand),
                 typeof(ICommand),
                 typeof(SellerAgentView),
-                null);
+                null,
+                propertyChanged: OnContactSettingChanged);
 
         public static readonly BindableProperty EmailCommandProperty =
             BindableProperty.Create(
                 nameof(EmailCommand),
                 typeof(ICommand),
                 typeof(SellerAgentView),
-                null);
+                null,
+                propertyChanged: OnContactSettingChanged);
 
         public SellerAgentView()
         {
             // Loads the compiled XAML, which must happen before any named element from the markup
             // is used.
             InitializeComponent();
+        }
+
+        // True while a check is queued, so changes made in one round of binding share one check.
+        private bool _contactCheckPending;
+
+        private static void OnContactSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SellerAgentView)bindable).QueueContactCheck();
+        }
+
+        /// <summary>
+        /// Bindings are applied one at a time, so the flag can turn true before the commands
+        /// arrive. Deferring the check lets the values settle first.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void QueueContactCheck()
+        {
+            if (_contactCheckPending)
+                return;
+            _contactCheckPending = true;
+            Device.BeginInvokeOnMainThread(ReportMissingCommands);
+        }
+
+        private void ReportMissingCommands()
+        {
+            _contactCheckPending = false;
+            if (!ShowContactButtons)
+                return;
+            // Value is left out of the message because it may hold personal details.
+            if (PhoneCommand == null)
+                Debug.WriteLine($"{nameof(SellerAgentView)} '{Label}': contact buttons are shown but {nameof(PhoneCommand)} is null.");
+            if (EmailCommand == null)
+                Debug.WriteLine($"{nameof(SellerAgentView)} '{Label}': contact buttons are shown but {nameof(EmailCommand)} is null.");
         }
 
         public string Label
